The production team sync code repeats itself where it should not. Insert runs each statement and then repeats the same "check the result, roll back, throw the error text" block in both its team loop and its detail loop. SyncProductTeam scans the local list up to three times per server team to decide between insert, delete or no action. It also wraps the delete loop in a count check that adds nothing. Please simplify these parts so the insert and compare logic each appears once. The SQL, transaction results, exceptions and sync decisions must stay exactly as they are.

Insert opens one transaction and walks two lists. The team loop builds an insert statement for the team table, and the detail loop builds one for the output detail table. After building its statement, each loop runs the same six lines: ExecuteNonQuery with out success and out error, then a check for failure with a non-empty error, then Rollback and an ApplicationException carrying that error. The only difference between the two copies is the statement they run. A change to how a failed write is handled, such as a different exception or an extra rollback step, has to be made twice and can easily drift. The method also declares string error only so those two copies can share it.

I want one private helper that runs a statement on the given SqlHelperEx, rolls back and throws when the statement fails with an error, and otherwise returns the success flag. Each loop then becomes "build the SQL, success = run it". The closing block of Insert depends on success holding the result of the last statement run, and it rolls back or commits based on that. So the helper must hand that flag back, and each call must overwrite success the way the out parameter did. With that in place, the comment about success still describes the code truthfully. One case needs care: a statement that fails with an empty error. Today it does not throw. It leaves success false, and if no later statement succeeds, the final block rolls back. The helper returns false in that case, so the outcome is the same. The exception type and message stay the same, and Rollback still runs before the throw, inside the same using block, so disposal is unchanged.

I considered a more general routine that takes both lists and a table name, but the two statements build their column arrays differently. The team statement also has the literal-null handling for Employee_ID. Folding that into one generic loop would hide the per-table mapping, which is the part a reader actually needs to see. The duplicated part is only the execute-and-fail sequence, so that is what I pull out.

I am leaving the teams.Count() > 0 and outDetails.Count() > 0 guards in place. They look redundant around a foreach, but removing them would change which exception a null list produces. Count() throws ArgumentNullException, while foreach throws NullReferenceException. Keeping them means no caller can tell anything changed.

In SyncProductTeam, each server tuple is matched against the local list with Where, which produces a lazy query. The if condition then calls Count() on it and, if that is positive, FirstOrDefault(). The else-if calls Count() a second time. For a team whose version matches, the filter therefore runs over the local list three times before doing nothing. The logic is also harder to read than it needs to be, because "absent locally" is expressed as Count() <= 0 and sits after the version test. ProductTeam is a reference type, since GetProductTeam returns null through it. So a single FirstOrDefault with the predicate gives either the first matching local row or null. I can then test null first, which means insert, and otherwise compare RowVersion against Item2, which means delete on a mismatch.

These two forms give the same results. If several local rows share an ID, both forms look at the first one. If Item2 is null, the comparison between an int and a null int? is true in both forms, so the team still lands in the delete list. In the delete branch I add team_ID instead of teamVersion.Item1, but team_ID is simply Item1 copied into a local, so the value is identical. I am reordering the two branches, so the comment above them needs rewording to cover the insert case as well. I keep its worked example about team 5 moving from version 2 to 3.

Here is an example. The server returns (5, 3, …) and (7, 1, …), and the local table holds team 5 at version 2. Today team 5 passes the count, FirstOrDefault yields version 2, 2 != 3, and 5 goes to the delete list. Team 7 fails the count twice and goes to the insert list. With the new lookup, team 5 is found once, is not null, and its version differs, so it is deleted. Team 7 is null and is inserted. The lists are identical: delete holds [5] and insert holds [7]. Later 5 is appended to insert after its delete succeeds.

The delete loop sits inside if (needDeleteProductTeamID.Count() > 0). That list is created a few lines up with new List<long?>() and is never null. The foreach already does nothing when the list is empty, so the guard is pure noise and can go without any change in behaviour. The loop body moves out one indentation level and keeps its comment.

Insert and the second RPC keep the same order and the same arguments. Suppose Insert receives two teams and one detail. Today that runs three insert statements and commits if the last one succeeds. With the helper it runs the same three statements, in the same order, and commits under the same condition.

A test should pin down several things. Insert must commit when every statement succeeds. It must roll back and throw with the database's error text when a team insert fails, and do the same when a detail insert fails. Called with two empty lists, it must still roll back without throwing. For SyncProductTeam, a test against a stubbed server list should confirm three outcomes: a matching version leaves the row alone, a changed version deletes and re-inserts the team, and an ID unknown locally is inserted.

@@ -63,7 +63,6 @@
             {
                 helper.CreateTransaction();
                 bool success = false;
-                string error;
                 string strSql;
 
                 if (teams.Count() > 0)
@@ -75,12 +74,7 @@
                         strSql = InsertUtil.GetInsertSql(TableNames.生产班组,
                             new string[] { "ProductTeam_ID","Name", "ProduceType", "Employee_ID", "RowVersion" },
                             new string[] { team.ProductTeam_ID.ToString(), team.Name, team.ProduceType, team.Employee_ID == null ? "null" : team.Employee_ID.Value.ToString(), team.RowVersion.ToString() });
-                        helper.ExecuteNonQuery(strSql, out success, out error);
-                        if (!success && !string.IsNullOrEmpty(error))
-                        {
-                            helper.Rollback();
-                            throw new ApplicationException(error);
-                        }
+                        success = ExecuteOrRollback(helper, strSql);
                     }
                 }
 
@@ -92,12 +86,7 @@
                             new string[] { "ProductTeam_ID", "Goods_ID", "DetailID" },
                             new string[] { detail.ProductTeam_ID.ToString(), detail.Goods_ID.ToString(), detail.DetailID.ToString() });
 
-                        helper.ExecuteNonQuery(strSql, out success, out error);
-                        if (!success && !string.IsNullOrEmpty(error))
-                        {
-                            helper.Rollback();
-                            throw new ApplicationException(error);
-                        }
+                        success = ExecuteOrRollback(helper, strSql);
                     }
                 }
 
@@ -112,6 +101,24 @@
                     helper.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one statement inside the helper's transaction; a failure that reports an error
+        /// rolls the transaction back and throws an ApplicationException with that message,
+        /// otherwise the statement's success flag is returned.
+        /// </summary>
+        private static bool ExecuteOrRollback(SqlHelperEx helper, string strSql)
+        {
+            bool success;
+            string error;
+            helper.ExecuteNonQuery(strSql, out success, out error);
+            if (!success && !string.IsNullOrEmpty(error))
+            {
+                helper.Rollback();
+                throw new ApplicationException(error);
+            }
+            return success;
         }
 
         /// <summary>
@@ -169,19 +176,19 @@
                         foreach (var teamVersion in serProductTeamVersion)
                         {
                             long? team_ID = teamVersion.Item1;
-                            var localTeamVersion = localProductTeamVersion.Where(x => x.ProductTeam_ID == team_ID);
-
-                            // A team present on both sides with a different version is deleted and
-                            // later re-inserted; for example, local team 5 at version 2 against
-                            // server version 3 ends in the delete list, while matching versions
-                            // leave the row untouched.
-                            if (localTeamVersion.Count() > 0 && localTeamVersion.FirstOrDefault().RowVersion != teamVersion.Item2)
-                            {
-                                needDeleteProductTeamID.Add(teamVersion.Item1);
-                            }
-                            else if (localTeamVersion.Count() <= 0)
+                            var localTeam = localProductTeamVersion.FirstOrDefault(x => x.ProductTeam_ID == team_ID);
+
+                            // A team missing locally is inserted. A team present on both sides with
+                            // a different version is deleted and later re-inserted; for example,
+                            // local team 5 at version 2 against server version 3 ends in the delete
+                            // list, while matching versions leave the row untouched.
+                            if (localTeam == null)
                             {
                                 needInsertProductTeamID.Add(team_ID);
+                            }
+                            else if (localTeam.RowVersion != teamVersion.Item2)
+                            {
+                                needDeleteProductTeamID.Add(team_ID);
                             }
                         }
 
@@ -200,19 +207,16 @@
                         serProductTeamVersion.ForEach(x => needInsertProductTeamID.Add(x.Item1));
                     }
 
-                    if (needDeleteProductTeamID.Count() > 0)
-                    {
-                        foreach (var del_ID in needDeleteProductTeamID)
-                        {
-                            string errDel = ProductTeamBL.Delete(del_ID.Value);
-                            if (!string.IsNullOrEmpty(errDel))
-                            {
-                                throw new ApplicationException(errDel);
-                            }
-                            // The deleted ID joins the insert list so the team is rebuilt from the
-                            // server's current name, type, employee and details.
-                            needInsertProductTeamID.Add(del_ID);
+                    foreach (var del_ID in needDeleteProductTeamID)
+                    {
+                        string errDel = ProductTeamBL.Delete(del_ID.Value);
+                        if (!string.IsNullOrEmpty(errDel))
+                        {
+                            throw new ApplicationException(errDel);
                         }
+                        // The deleted ID joins the insert list so the team is rebuilt from the
+                        // server's current name, type, employee and details.
+                        needInsertProductTeamID.Add(del_ID);
                     }
 
                     if (needInsertProductTeamID.Count > 0)
